The group name tests only ever save once, each time into a project folder that has just been made. In practice users edit names in a project that already has some, and nothing covers that. We want tests showing that a name cleared in a later save is gone from the file and its group button is disabled again. We also want tests showing that a refused entry, either a blank above a filled name or a name with a comma, leaves the names saved earlier in the file untouched. The existing checks must all stay.

SaveNames does two jobs at once. It points main.strProjDir and comfunc.strProjDirCom at a newly created temporary folder, then opens GroupNameForm, fills the text boxes and presses the button. Because the folder is made inside the helper, a second call in the same test does not edit the first project's names. It moves to an empty folder, and whatever the first call saved is left behind in a place the program no longer looks at.

That matters because the interesting cases of this form concern names that already exist. The blank-above-filled test shows the limit. It passes "" and "ポンプ" and asserts that GroupName.csv does not exist, which is a fair check for a new project. It cannot tell whether a refusal would damage a file that was there already. The comma test looks at CDataBase.strPlantGrpName[0] in memory and says nothing about the file. Clearing a name that was saved before is not exercised at all.

I split the folder creation into a helper of its own, NewProject, and let SaveNames work in whatever project is open. Each existing test calls NewProject immediately before SaveNames, so the order of steps inside them is what it is today. In the comma test, for instance, the old name is still put into strPlantGrpName[0] first, then the folder is made, then the form opens. None of their assertions change.

An alternative is a flag on SaveNames saying whether to make a folder. That reads badly next to a params string[] argument, and a bare true or false at the call would not explain itself. Another is to have SaveNames create a folder only when none is set, but then the behaviour would depend on what MainForm puts in strProjDir when it is constructed, which I would have to check. An explicit call in each test is one more line and leaves no doubt about which project is being written.

For clearing, the test saves "タンク" and "ポンプ", runs DisplayProc and asserts that PlantButton2 is enabled. Then it saves only "タンク", which leaves the second box empty because SaveNames fills every box beyond the given names with "". With today's helper that second save would land in another folder, so the file holding "ポンプ" would never be rewritten. With the folder kept, the same file is saved over. The enabled check in the middle is needed, since a button that was never enabled would satisfy the final assertion for the wrong reason.

Reading the file back needs some care. strPlantGrpName is static, and saving probably updates it as well as the file, so asserting "" straight after the second save could succeed without the file being right. I therefore put "ポンプ" back into strPlantGrpName[1] before calling GrpNameFileRead. The "" asserted afterwards can then only come from the read. This relies on the reader assigning blank entries too, which it probably does. If it skips them, a cleared name would linger when a project is loaded, and the test ought to say so.

For refusals, one theory covers both kinds of bad input, since the expected outcome is the same. It saves "タンク" and "ポンプ", keeps the bytes of GroupName.csv, attempts the bad pair and compares the bytes again. The pairs are "" with "ポンプ", and "タンク,弁" with "ポンプ". Both differ from what was saved, so a write that slipped through would alter the file and be caught. Comparing bytes also avoids assuming anything about the file's encoding or layout.

I keep the two existing refusal tests beside the theory instead of folding them in. The blank one pins that no file appears in a project without names, and the comma one pins the name held in memory. Neither fact follows from an unchanged file. That the form writes nothing when it refuses a comma is my inference from the refusal itself, and the theory is what would confirm it.

Both new tests clean up the way the others do, disposing the main form and deleting the project folder in finally. Since NewProject runs once per test, there is a single folder to delete. Two saves through today's helper would also have left the first folder in the temp directory, because only the latest path is held in strProjDirCom. The comment on SaveNames has to change as well, as it currently promises a project folder of its own.

@@ -7,11 +7,16 @@
 {
     public class GroupNameFormTests
     {
-        // Opens グループ名編集 as the settings menu does, for a project folder of its own, types
+        // Opens a project folder of its own, with no group names saved in it yet.
+        static void NewProject(MainForm main, CComFunc comfunc)
+        {
+            main.strProjDir = comfunc.strProjDirCom = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Grp" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        // Opens グループ名編集 as the settings menu does, for the project that is open, types
         // the names and presses 設定, answering the message box it shows.
         static void SaveNames(MainForm main, CComFunc comfunc, params string[] names)
         {
-            main.strProjDir = comfunc.strProjDirCom = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Grp" + Guid.NewGuid().ToString("N"))).FullName;
             GroupNameForm grp = new GroupNameForm(null, main, comfunc);
             grp.Show();
             grp.GroupDspInit();
@@ -30,6 +35,7 @@
             CComFunc comfunc = TestPlant.Get<CComFunc>(main, "ComFunc");
             try {
                 main.bGroupDspReq = false;
+                NewProject(main, comfunc);
                 SaveNames(main, comfunc, "タンク", "ポンプ");
                 comfunc.GrpNameFileRead();
                 Assert.Equal("ポンプ", CDataBase.strPlantGrpName[1]);
@@ -53,8 +59,56 @@
             MainForm main = new MainForm();
             CComFunc comfunc = TestPlant.Get<CComFunc>(main, "ComFunc");
             try {
+                NewProject(main, comfunc);
                 SaveNames(main, comfunc, "", "ポンプ");
                 Assert.False(File.Exists(comfunc.strProjDirCom + @"\GroupName.csv"));
+            }
+            finally {
+                main.Dispose();
+                Directory.Delete(comfunc.strProjDirCom, true);
+            }
+        }
+
+        // A name cleared by a later save is gone from the file, and its button is disabled again.
+        [Fact]
+        public void ClearedNameIsGoneFromTheFileAndDisablesItsButton()
+        {
+            MainForm main = new MainForm();
+            CComFunc comfunc = TestPlant.Get<CComFunc>(main, "ComFunc");
+            try {
+                NewProject(main, comfunc);
+                SaveNames(main, comfunc, "タンク", "ポンプ");
+                TestPlant.Call(TestPlant.Get<CMainSeq>(main, "MainSeq"), "DisplayProc");
+                Assert.True(TestPlant.Get<Button>(main, "PlantButton2").Enabled);
+
+                SaveNames(main, comfunc, "タンク");
+                // The old name is put back in memory, so that the blank can only come from the file.
+                CDataBase.strPlantGrpName[1] = "ポンプ";
+                comfunc.GrpNameFileRead();
+                Assert.Equal("", CDataBase.strPlantGrpName[1]);
+                TestPlant.Call(TestPlant.Get<CMainSeq>(main, "MainSeq"), "DisplayProc");
+                Assert.False(TestPlant.Get<Button>(main, "PlantButton2").Enabled);
+            }
+            finally {
+                main.Dispose();
+                Directory.Delete(comfunc.strProjDirCom, true);
+            }
+        }
+
+        // Names that are refused leave the file of an earlier save as it was.
+        [Theory]
+        [InlineData("", "ポンプ")]
+        [InlineData("タンク,弁", "ポンプ")]
+        public void RefusedNamesLeaveTheSavedFileAsItWas(string first, string second)
+        {
+            MainForm main = new MainForm();
+            CComFunc comfunc = TestPlant.Get<CComFunc>(main, "ComFunc");
+            try {
+                NewProject(main, comfunc);
+                SaveNames(main, comfunc, "タンク", "ポンプ");
+                byte[] saved = File.ReadAllBytes(comfunc.strProjDirCom + @"\GroupName.csv");
+                SaveNames(main, comfunc, first, second);
+                Assert.Equal(saved, File.ReadAllBytes(comfunc.strProjDirCom + @"\GroupName.csv"));
             }
             finally {
                 main.Dispose();
@@ -70,6 +124,7 @@
             CComFunc comfunc = TestPlant.Get<CComFunc>(main, "ComFunc");
             try {
                 CDataBase.strPlantGrpName[0] = "タンク";
+                NewProject(main, comfunc);
                 SaveNames(main, comfunc, "タンク,ポンプ");
                 Assert.Equal("タンク", CDataBase.strPlantGrpName[0]);
             }
